If a speed-tutorial game ends while a step is still on screen, the player never chose that step's mode. Before the last mode, the delayed restart then fails with an "Already shown" error. On the last mode, the tutorial is marked complete and completion analytics are sent, even though that mode was never tried. Such a game should restart into the same step until the player actually picks the mode.

ShowGameResults only looks at m_currentModeNum. Below m_tutorialModes.Length it hides the game view and schedules a restart. The restart calls ShowNextSpeedTutorial, shows the game view again and calls m_game.Restart. Otherwise it completes Defines.Tutorial.GameSpeed, resets m_currentModeNum to 0 and reports KnifeSpeedTutorialCompleted. Neither branch checks m_tutorialShown. That flag only goes false through HideTutorial, which ChangeSpeed calls when the selected mode matches the current tutorial mode. UpdateInput blocks gameplay input while the step is shown, but the game itself probably keeps running and can end on its own. In that case the current mode was never chosen.

Take two modes. A game ends during step 1 with the view still up: m_currentModeNum is 1 and m_tutorialShown is true. Because 1 < 2, the restart is scheduled, and after GAME_RESTART_TIME the ShowNextSpeedTutorial guard throws "Already shown". A game that ends during step 2 without a choice has m_currentModeNum at 2. The test 2 < 2 fails, so the tutorial is completed and reported although mode 2 was never tried. With the new behaviour, both cases snapshot m_tutorialShown as repeatStep. The scene restarts into the same step, with m_currentModeNum still 1 or 2, and nothing is completed. Once the player has chosen the mode, m_tutorialShown is false and both branches behave exactly as before.

One option is to decrement m_currentModeNum, clear m_tutorialShown and reuse ShowNextSpeedTutorial. That would mean fiddling with state behind the guards that exist to stop overlapping steps. I prefer to split ShowNextSpeedTutorial. It keeps its guards and the increment, then hands off to a new ShowCurrentSpeedTutorial, which opens speeds, sets the view's speed from m_tutorialModes[m_currentModeNum - 1], shows the view and sets m_tutorialShown. The repeat path calls ShowCurrentSpeedTutorial directly, so nothing is duplicated and the "Already shown" guard keeps its meaning for forward steps.

During the delay the game view is hidden. On the repeat path I also hide the tutorial view so it does not sit over an empty screen. m_tutorialShown stays true during that wait, so OnResume would still bring the step back if a pause happens. m_restart is reassigned just as it is today, and OnDrop still disposes it. Repeating can happen any number of times. That is intended: the tutorial completes only after every mode has really been chosen. The class header claims each early game moves on to the next mode and that the last mode always completes. The comment on the ShowNextSpeedTutorial guards says each mode is shown once. Both become false, so I reword them.

A test should start the scene with a two-mode knife and end the game before choosing mode 1. After the delay it should find step 1 shown again, with no exception. Choosing mode 1 and ending the game should then advance to step 2. Ending the game during step 2 without a choice must not complete the tutorial, and choosing mode 2 and ending again must.

@@ -2,8 +2,10 @@
  * Teaches the knife speed modes one at a time. For each mode returned by GetTutorialModes, the
  * speed tutorial view shows that mode and gameplay input is held back. Choosing that mode hides
  * the view so the game can be played. When a game ends before the last mode, results are skipped
- * and the game restarts into the next mode. After the last mode, the tutorial is marked complete
- * and the normal results flow runs. m_currentModeNum is the one-based index of the current mode,
+ * and the game restarts into the next mode. A game that ends while a step is still on screen
+ * restarts into that same step instead, because its mode was never chosen. Once the last mode has
+ * been chosen and its game ends, the tutorial is marked complete and the normal results flow
+ * runs. m_currentModeNum is the one-based index of the current mode,
  * and 0 means no tutorial is active.
  */
 using System;
@@ -114,15 +116,31 @@
         {
             if (m_currentModeNum != 0)
             {
+                // A game that ends while the step is still on screen never used the mode being
+                // taught, so the same step is repeated instead of moving on or completing.
+                bool repeatStep = m_tutorialShown;
+
                 // Example with two modes: a game ending during mode 1 restarts into mode 2, and a
-                // game ending during mode 2 completes the tutorial.
-                if (m_currentModeNum < m_tutorialModes.Length)
+                // game ending during mode 2 completes the tutorial, once that mode was chosen.
+                if (repeatStep || m_currentModeNum < m_tutorialModes.Length)
                 {
                     m_gameView.Hide();
+
+                    if (repeatStep)
+                    {
+                        m_tutorialView.Hide();
+                    }
                     
                     m_restart = DraneTro.Async.Timer.Delayed( GAME_RESTART_TIME, () =>
                                                                        {
-                                                                           ShowNextSpeedTutorial();
+                                                                           if (repeatStep)
+                                                                           {
+                                                                               ShowCurrentSpeedTutorial();
+                                                                           }
+                                                                           else
+                                                                           {
+                                                                               ShowNextSpeedTutorial();
+                                                                           }
                                                                            m_gameView.Show();
                                                                            m_game.Restart();
                                                                        } );
@@ -148,7 +166,8 @@
 
         private void ShowNextSpeedTutorial()
         {
-            // These guards show each mode once and never let two steps overlap.
+            // These guards advance through each mode once and never let two steps overlap.
+            // Repeating the current step goes through ShowCurrentSpeedTutorial instead.
             if (m_currentModeNum == m_tutorialModes.Length)
             {
                 throw new InvalidOperationException( "All tutorials completed" );
@@ -159,9 +178,14 @@
                 throw new InvalidOperationException( "Already shown" );
             }
             
+            m_currentModeNum++;
+
+            ShowCurrentSpeedTutorial();
+        }
+
+        private void ShowCurrentSpeedTutorial()
+        {
             m_gameView.SetSpeedsOpened(true);
-            
-            m_currentModeNum++;
             
             m_tutorialView.SetSpeed((int)m_tutorialModes[m_currentModeNum - 1]);
             m_tutorialView.Show();
